In the settings section component, saving a setting and resetting it to its default each carry their own copy of the same sequence: mark busy, write, reload, update the snapshot, report, clear busy. The rule for what counts as unsaved is likewise spelled out separately for the badge count and for Save All. A change to either could easily reach one copy and miss the other, leaving the count, the saved set and the rows in disagreement. Each rule should be stated once. Messages, their order, the database banner and the unsaved count must stay exactly as they are.

Two things in this component are stated more than once, and both concern the same question: does the value on screen match what is persisted? The first is the unsaved test. `_dirtyCount` compares `c.ConfigValue ?? ""` with `_originalValues.GetValueOrDefault(c.ConfigKey, "")`, and `SaveAllAsync` repeats that expression character for character to pick the configs it writes. The second is the write itself, which `SaveConfig` and `ResetToDefault` each implement in full.

The unsaved test matters because the badge and the Save All button depend on its two copies agreeing. If someone adjusted the count to ignore trailing spaces, say, and forgot the other copy, the badge could show nothing while a save loop still had work to do, or the reverse. Smaller pieces of the rule are scattered too. The snapshot built after loading turns null into "" by itself, and the card's `OriginalValue` parameter repeats the lookup with its "" fallback.

The write sequence is the heavier duplication. Both methods set `_isBusy`, await `SetConfigAsync`, await `ReloadAsync`, store the value in `_originalValues`, raise a toast, turn an exception into an `OnError` message and clear `_isBusy` in a finally block. The order is deliberate: the snapshot moves only after the write and the reload have both succeeded, so that a failed save stays counted as unsaved. An ordering rule like that should live in one place, with its comment beside it.

The two paths are not identical, though, and the differences have to survive. A save clears `_dbUnavailable` after the snapshot is updated and before the toast goes out, while a reset never touches that flag. A save reports a `ConfigurationException` as "Validation error: " and everything else as "Save failed: ", while a reset uses "Reset failed: " for any exception. A reset also puts the default into the shared config before writing. Whether a successful reset ought to hide the banner as well is a fair question, but it is a change of behaviour, so I leave it alone and say so in a comment.

For the unsaved test I want three tiny members: `ValueOf` reads a config's value with null as "", `OriginalValueOf` reads the snapshot with the "" fallback, and `IsDirty` compares them. The count, the Save All selection, the card parameter and the snapshot then all draw on the same definitions. Having only `IsDirty` would remove the most obvious repetition, but the snapshot and the card would keep their own versions of the null and missing-key conventions, which are the halves the comparison is made of.

For the write, I put the common sequence in `WriteAsync`, which takes the config, a callback to run once the snapshot is updated, and a function that turns an exception into the error text. An alternative is to have `ResetToDefault` assign the default and simply call `SaveConfig`. That is shorter, but it would toast "Saved: " instead of "Reset to default: ", clear the banner flag and change the failure wording. A boolean saying whether this is a reset would keep the texts right, at the price of branches inside the shared method for every difference. With two callers, passing in the parts that vary is clearer.

The success callback has to run inside the shared try block. Today an exception thrown by the toast handler lands in the same catch as a failed write and is reported through `OnError`, and awaiting `onWritten` within the try keeps that. Likewise `_isBusy` is cleared only after `OnError` has been awaited, because the finally block still encloses the catch. The explicit returns in the two catch blocks of `SaveConfig` do nothing useful, since no statement follows the finally block, so they need no counterpart.

Take a save where the repository throws a `ConfigurationException` with the message "out of range". The present code enters the first catch and sends "Validation error: out of range". In the new code the single catch hands the exception to the function from `SaveConfig`, whose type test matches the same class and its subclasses, and the same text goes out. The same exception during a reset gives "Reset failed: out of range" both before and after, because the reset's function makes no distinction between types.

Take a reset next: the snapshot holds "45", the default is "30", and the write fails with "timeout". Now, the config ends with "30", the snapshot stays at "45", the message is "Reset failed: timeout" and the row counts as unsaved. Afterwards the assignment still comes before the write and the snapshot update is never reached, so the outcome is the same. On success the snapshot becomes "30" and the toast follows.

One detail moves slightly: the default is assigned before the busy flag is set and outside the try block. Nothing is awaited between the assignment and the start of the write, so no render can fall in between, and `ConfigValue` is probably a plain property whose setter does not throw. For the unsaved rule, an original of "5" against a current "7" is still dirty, and a null value against an original of "" is still clean, since `ValueOf` gives "" for the null.

Nothing changes for the pages that use this component. The performance and receipting settings pages open it as a child component, and its parameters are not involved here. All the new members are private, and `SaveConfig` and `ResetToDefault` keep their signatures, so the card callbacks bind to them as before. `SaveAllAsync` still builds its list before looping, so the set to write is fixed before any successful save updates the snapshot it filters on.

Tests should pin down the differences between the two paths rather than just the shared part. With a repository double that succeeds, a save should clear the banner flag and send "Saved: " plus the key, while a reset should leave the flag as it was and send "Reset to default: " plus the key. With one that throws, each path should produce its own wording, leave the snapshot untouched and end with the busy flag off. A last case should mix null, unchanged and altered values and check that the number of writes Save All makes equals the count on the badge.

@@ -77,7 +77,23 @@
     /// Treats null and "" as equal. For example, original "5" with current "7" counts one, while a
     /// null current value against an original "" counts none.
     /// </summary>
-    private int _dirtyCount => _configs.Count(c => (c.ConfigValue ?? "") != _originalValues.GetValueOrDefault(c.ConfigKey, ""));
+    private int _dirtyCount => _configs.Count(IsDirty);
+
+    /// <summary>
+    /// Current value in the form the snapshot stores it, with null read as "".
+    /// </summary>
+    private static string ValueOf(SdkConfig config) => config.ConfigValue ?? "";
+
+    /// <summary>
+    /// Last persisted value of the config's key, or "" when the snapshot has no entry for it.
+    /// </summary>
+    private string OriginalValueOf(SdkConfig config) => _originalValues.GetValueOrDefault(config.ConfigKey, "");
+
+    /// <summary>
+    /// Decides both the unsaved count and the Save All set, so the two always agree.
+    /// </summary>
+    private bool IsDirty(SdkConfig config) => ValueOf(config) != OriginalValueOf(config);
+
     /// <summary>
     /// Whitespace-only values do not count as configured.
     /// </summary>
@@ -405,7 +421,7 @@
 
         // The snapshot is taken after the merge whether or not the query succeeded, so nothing
         // starts out as unsaved.
-        _originalValues = _configs.ToDictionary(c => c.ConfigKey, c => c.ConfigValue ?? "", StringComparer.OrdinalIgnoreCase);
+        _originalValues = _configs.ToDictionary(c => c.ConfigKey, c => ValueOf(c), StringComparer.OrdinalIgnoreCase);
         ApplyFilter();
         // Awaited before _isLoading is cleared, so the skeleton remains until the parent's handler
         // returns.
@@ -436,7 +452,7 @@
             builder.OpenComponent<ConfigCard>(0);
             builder.AddComponentParameter(1, "Config", config);
             builder.AddComponentParameter(2, "Meta", GetMeta(config.ConfigKey));
-            builder.AddComponentParameter(3, "OriginalValue", _originalValues.GetValueOrDefault(config.ConfigKey, ""));
+            builder.AddComponentParameter(3, "OriginalValue", OriginalValueOf(config));
             builder.AddComponentParameter(4, "LookupItems", _dbLookups.GetValueOrDefault(config.ConfigKey));
             builder.AddComponentParameter(5, "IsBusy", _isBusy);
             builder.AddComponentParameter(6, "DbUnavailable", _dbUnavailable);
@@ -465,7 +481,25 @@
     /// </summary>
     private static ConfigMetadata? GetMeta(string key) => key != null && ConfigRegistry.ByKey.TryGetValue(key, out var m) ? m : null;
 
-    private async Task SaveConfig(SdkConfig config)
+    private Task SaveConfig(SdkConfig config) => WriteAsync(
+        config,
+        () =>
+        {
+            // A successful save hides the database banner and lets Save All show again.
+            _dbUnavailable = false;
+            return OnToast.InvokeAsync($"Saved: {config.ConfigKey}");
+        },
+        // ConfigurationException is reported as a validation error, and any other exception as
+        // a save failure.
+        ex => ex is ConfigurationException
+            ? $"Validation error: {ex.Message}"
+            : $"Save failed: {ex.Message}");
+
+    /// <summary>
+    /// Writes one config, reloads the configuration service and then updates the snapshot. Any
+    /// exception, including one from onWritten, goes to OnError with the text from describeFailure.
+    /// </summary>
+    private async Task WriteAsync(SdkConfig config, Func<Task> onWritten, Func<Exception, string> describeFailure)
     {
         // Disables Save All and reaches every card through IsBusy; the finally block clears it on
         // every path.
@@ -476,22 +510,12 @@
             // The snapshot is updated only after both the write and the reload succeed, so a
             // failed save leaves the row counted as unsaved.
             await ConfigService.ReloadAsync();
-            _originalValues[config.ConfigKey] = config.ConfigValue ?? "";
-            // A successful write hides the database banner and lets Save All show again.
-            _dbUnavailable = false;
-            await OnToast.InvokeAsync($"Saved: {config.ConfigKey}");
-        }
-        catch (ConfigurationException ex)
-        {
-            // ConfigurationException is reported as a validation error, and any other exception as
-            // a save failure. In both cases the return still runs the finally block.
-            await OnError.InvokeAsync($"Validation error: {ex.Message}");
-            return;
+            _originalValues[config.ConfigKey] = ValueOf(config);
+            await onWritten();
         }
         catch (Exception ex)
         {
-            await OnError.InvokeAsync($"Save failed: {ex.Message}");
-            return;
+            await OnError.InvokeAsync(describeFailure(ex));
         }
         finally
         {
@@ -503,7 +527,7 @@
     {
         // Materialised before the loop because each SaveConfig updates _originalValues. Each
         // failed save is reported through OnError and the loop moves on to the next key.
-        var dirty = _configs.Where(c => (c.ConfigValue ?? "") != _originalValues.GetValueOrDefault(c.ConfigKey, "")).ToList();
+        var dirty = _configs.Where(IsDirty).ToList();
         foreach (var config in dirty)
         {
             await SaveConfig(config);
@@ -514,25 +538,13 @@
     {
         // Keys without metadata do nothing and show no message.
         if (meta == null) return;
-        _isBusy = true;
-        try
-        {
-            // The default is written into the shared config before the save. If the save fails,
-            // the row keeps the default while the snapshot keeps the old value, so it shows as
-            // unsaved.
-            config.ConfigValue = meta.DefaultValue ?? "";
-            await ConfigRepo.SetConfigAsync(config);
-            await ConfigService.ReloadAsync();
-            _originalValues[config.ConfigKey] = config.ConfigValue;
-            await OnToast.InvokeAsync($"Reset to default: {config.ConfigKey}");
-        }
-        catch (Exception ex)
-        {
-            await OnError.InvokeAsync($"Reset failed: {ex.Message}");
-        }
-        finally
-        {
-            _isBusy = false;
-        }
+        // The default is written into the shared config before the save. If the save fails, the
+        // row keeps the default while the snapshot keeps the old value, so it shows as unsaved.
+        config.ConfigValue = meta.DefaultValue ?? "";
+        // Unlike a save, a reset leaves the database banner as it is.
+        await WriteAsync(
+            config,
+            () => OnToast.InvokeAsync($"Reset to default: {config.ConfigKey}"),
+            ex => $"Reset failed: {ex.Message}");
     }
 }
